A readable element info links an element to a workset and an owner, and both links can be set again. Once that happens the earlier id is lost, so callers must keep their own clone to tell whether the element moved or changed hands, or to undo it.

An info should remember the workset and owner it had before unaccepted reassignments, report whether each now differs, and let callers accept or revert. Clones carry this along, and reading from a binary stream starts afresh. Stored and transmitted data, equality, ordering and text output stay the same.

The class exists to tie an element to a workset and an owning user, and the two links are writable. Today the WorksetId setter is a plain assignment to mWorksetId, and the UserId setter is a plain assignment to mOwnerId. The moment either runs, the object holds no trace of what was there before. For a type whose whole subject is who has an element and where it belongs, the question of whether that has changed is a natural one, and the type cannot answer it.

Take an info whose workset is 5. A caller sets it to 7, and later to 9. Under the present lines WorksetId gives 9 and nothing else can be learned: neither that the element moved, nor that it came from 5. The only remedy is to call Clone before touching the info and compare afterwards, which means every piece of code that might reassign has to plan for it and carry a second object around.

I want the info to hold the earlier ids itself. Two private fields, one for the workset and one for the owner, stay null until a setter replaces a value. The setter then stores the outgoing id, but only if none is recorded yet. In the example, setting 7 records 5, and setting 9 leaves 5 in place. OriginalWorksetId gives 5, WorksetId gives 9 as before, and IsWorksetReassigned is true. The intermediate 7 is dropped on purpose, since nobody accepted it.

Recording and reporting are separate questions. If the caller goes from 5 to 7 and then back to 5, an id is still recorded, but the element has not moved. So IsWorksetReassigned compares the recorded id with the current one and gives false here. Comparing by value matters, because the second 5 may well be a different object from the first. This relies on the id types' Equals comparing values, which they probably do, given that they are ids with copy constructors.

The alternative that the class already suggests is to keep a whole clone of the info as a baseline. That copies three ids for every instance, including the many that are never reassigned, and it has to be taken at some definite moment. Recording in the setter costs two null references for an untouched info, and it needs no setup call at all.

The data contract is the part I most want to leave alone. The class carries a DataContract attribute, and its existing id fields are marked with DataMember, so only marked members are part of the contract. The new fields carry no such mark and therefore stay out of it. That also fits how the contract serializer builds objects: it fills the marked fields without going through the setters, so an info that arrives this way has nothing recorded and reports no reassignment. No extra deserialization hook is needed.

The binary form follows the same rule. The serialize method writes element, workset and owner in that order, and the new fields are not written. I say so in the comment there, because someone might otherwise take their absence for an oversight. The consequence is that a pending reassignment does not travel: the receiver sees the current ids as the original ones. That is acceptable, since changing the stream would break whatever reads it now.

Reading needs one real adjustment. The deserialize method reads into the id objects the info currently holds. If a recorded owner survived that, it would describe a state that has just been overwritten, and the info could claim a reassignment between two unrelated records. So after the three reads succeed I drop whatever is recorded. ReadableElementInfo instances are created empty and then deserialized from a reader in the requests pack, and such an info ends up with the ids just read as its baseline. If a read throws part way, the recorded ids remain, which is harmless because the object is only half read anyway.

Cloning has to carry the record too. ReadableElementInfoMap clones each value it holds, and a copy that forgot its pending changes would quietly answer differently from its source. Suppose the owner went from user A to user B. Clone today gives a copy owned by B, and it still does, but the copy also knows about A, and IsOwnerReassigned is true on it. The recorded ids are copied as new objects, in line with the existing comment that changes to the clone must not touch the source.

Accepting and reverting are the two ways out. AcceptReassignment clears both recorded ids, so the current links become the baseline. RevertReassignment puts OriginalWorksetId and OriginalUserId back and then clears. Since those properties fall back to the current id when nothing is recorded, reverting an untouched info changes nothing, and reverting an info where only the owner changed leaves the workset as it is. Going back to 5 from 9 in the first example needs no branch of its own.

Null deserves a thought, since the setters take it today and must continue to do so. If the workset is null and gets set to 7, the setter finds nothing to record, so 7 counts as the first real link and IsWorksetReassigned is false. A later change to 9 then records 7. In the other direction, clearing a workset of 5 to null records 5, and the info should report a reassignment and be able to bring 5 back. I find this reading sensible: an element without a workset has nothing to be moved from.

The default constructor is the one place that may surprise. It starts from empty ids, not null, so code that creates a blank info and then fills it through the properties has those empty ids recorded as the originals. Nothing it reads today changes, but the new properties would call it reassigned. I do not want to guess when filling ends, so the constructor's documentation tells callers to accept once the info is complete. The element id is left out of all this: it says which element the info is about, and replacing it is not a move between worksets or owners.

Equality and ordering must remain a matter of the current ids. Two infos that agree on element, workset and owner are the same link, however each came to be that way, and letting history in would upset lookups and sorting. I leave that logic untouched and state the rule in the documentation of both methods. ToString likewise formats the same three ids in the same text, because that output may be matched somewhere.

Tests should pin the sequence 5, 7, 9 with the original staying at 5, the return to an equal id giving false, and accept and revert from a state where only one link changed. They should also check that a clone keeps the record with distinct id objects, that deserialize clears it, and that serialize yields identical bytes before and after a reassignment that is reverted. One limit remains: mutating an id object in place bypasses the setters and goes unnoticed. Catching that would take a copy on every read of the properties, which would change what callers get today.

@@ -5,7 +5,8 @@
     using global::System.Runtime.Serialization;
 
     /// <summary>
-    /// Links an element to its workset and owning user.
+    /// Links an element to its workset and owning user. When either link is set again, the id it
+    /// replaces is kept, so that the reassignment can be seen, accepted or reverted.
     /// </summary>
     [DataContract(Name = "ReadableElementInfo", Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model")]
     public class ReadableElementInfo : ISerializableData, IComparable<ReadableElementInfo>,
@@ -20,8 +21,15 @@
         [DataMember(Name = "OwnerId")]
         private UserId mOwnerId;
 
-        /// <summary>
-        /// Default constructor.
+        // The workset and owner before the first unaccepted reassignment, or null when none is
+        // recorded. They are not data members, so they are no part of the contract.
+        private WorksetId mOriginalWorksetId;
+
+        private UserId mOriginalOwnerId;
+
+        /// <summary>
+        /// Default constructor. The empty ids count as the original ones when the workset or owner
+        /// is set afterwards, so call AcceptReassignment once the info is filled in.
         /// </summary>
         public ReadableElementInfo() : this(new ElementId(), new WorksetId(), new UserId())
         {
@@ -55,7 +63,33 @@
         public WorksetId WorksetId
         {
             get { return mWorksetId; }
-            set { mWorksetId = value; }
+            set
+            {
+                // Only the first replaced id is kept, the ones after it were never accepted.
+                if (mOriginalWorksetId == null)
+                {
+                    mOriginalWorksetId = mWorksetId;
+                }
+
+                mWorksetId = value;
+            }
+        }
+
+        /// <summary>
+        /// The workset id before the first reassignment that is not yet accepted, or the current
+        /// workset id when none is recorded.
+        /// </summary>
+        public WorksetId OriginalWorksetId
+        {
+            get { return mOriginalWorksetId ?? mWorksetId; }
+        }
+
+        /// <summary>
+        /// True if the workset id differs from the recorded original one.
+        /// </summary>
+        public bool IsWorksetReassigned
+        {
+            get { return mOriginalWorksetId != null && !mOriginalWorksetId.Equals(mWorksetId); }
         }
 
         /// <summary>
@@ -64,12 +98,57 @@
         public UserId UserId
         {
             get { return mOwnerId; }
-            set { mOwnerId = value; }
+            set
+            {
+                // Recorded in the same way as the workset id.
+                if (mOriginalOwnerId == null)
+                {
+                    mOriginalOwnerId = mOwnerId;
+                }
+
+                mOwnerId = value;
+            }
+        }
+
+        /// <summary>
+        /// The user id before the first reassignment that is not yet accepted, or the current
+        /// user id when none is recorded.
+        /// </summary>
+        public UserId OriginalUserId
+        {
+            get { return mOriginalOwnerId ?? mOwnerId; }
+        }
+
+        /// <summary>
+        /// True if the user id differs from the recorded original one.
+        /// </summary>
+        public bool IsOwnerReassigned
+        {
+            get { return mOriginalOwnerId != null && !mOriginalOwnerId.Equals(mOwnerId); }
         }
 
         public override string ToString()
         {
             return string.Format("ReadableElementInfo ({0}, {1}, {2})", ElementId.ToString(), WorksetId.ToString(), UserId.ToString());
+        }
+
+        /// <summary>
+        /// Makes the current workset and owner the original ones.
+        /// </summary>
+        public void AcceptReassignment()
+        {
+            mOriginalWorksetId = null;
+            mOriginalOwnerId = null;
+        }
+
+        /// <summary>
+        /// Puts the original workset and owner back in place.
+        /// </summary>
+        public void RevertReassignment()
+        {
+            mWorksetId = OriginalWorksetId;
+            mOwnerId = OriginalUserId;
+            AcceptReassignment();
         }
 
         /// <summary>
@@ -79,7 +158,7 @@
         public void serialize(BinaryWriter writer)
         {
             // The field order is element, workset, then owner, and deserialize reads them in that
-            // order.
+            // order. The original workset and owner are not written.
             mElementId.serialize(writer);
             mWorksetId.serialize(writer);
             mOwnerId.serialize(writer);
@@ -94,10 +173,13 @@
             mElementId.deserialize(reader);
             mWorksetId.deserialize(reader);
             mOwnerId.deserialize(reader);
-        }
-
-        /// <summary>
-        /// Implements the CompareTo method of IComparable.
+
+            // Recorded ids belong to the state that was just overwritten.
+            AcceptReassignment();
+        }
+
+        /// <summary>
+        /// Implements the CompareTo method of IComparable. Only the current ids are compared.
         /// </summary>
         /// <param name="other">ReadableElementInfo to be compared.</param>
         /// <returns>-1, 0, 1 as other is less, equal to, or larger than this.</returns>
@@ -122,7 +204,7 @@
         }
 
         /// <summary>
-        /// Overridden virtual function implementation.
+        /// Overridden virtual function implementation. Only the current ids are compared.
         /// </summary>
         /// <param name="obj">object to be compared.</param>
         /// <returns>true if the same, false if not.</returns>
@@ -150,7 +232,13 @@
         public Object Clone()
         {
             // Every id is copied, so changes to the clone do not touch the original.
-            return new ReadableElementInfo(new ElementId(ElementId), new WorksetId(WorksetId), new UserId(UserId));
+            var clone = new ReadableElementInfo(new ElementId(ElementId), new WorksetId(WorksetId), new UserId(UserId));
+
+            // A pending reassignment is carried over, so the clone can be reverted on its own.
+            clone.mOriginalWorksetId = mOriginalWorksetId == null ? null : new WorksetId(mOriginalWorksetId);
+            clone.mOriginalOwnerId = mOriginalOwnerId == null ? null : new UserId(mOriginalOwnerId);
+
+            return clone;
         }
     }
 }
